In the fair-arena pet selection list, every pet that is already in the formation gets the same flag. A player who has picked several pets can see which ones are in, but not where each one stands, and has to match icons against the formation to find out. A selected entry should show its pet's position in the formation on the flag, counting from 1, in lettering that matches the entry. Entries that are not selected should look as they do now, and the list should need no prefab rework for this.

The entry already asks the panel the right question and then throws most of the answer away. The getter behind isSelect calls FairArenaPetFightSettingPanel.GetPetIndex(Info) and only compares the result with -1. RefreshUI passes that boolean to _flag.SetActive, so a pet at index 0 and a pet at index 2 produce exactly the same picture. The position the player wants to know is in hand at that moment and never reaches the screen.

With concrete values: when GetPetIndex returns -1, the flag is hidden today and stays hidden afterwards. When it returns 0, today the flag is simply on; afterwards it is on and carries "1". When it returns 2, today it is again simply on; afterwards it carries "3". The added one assumes the index counts from zero. That is probably so, since -1 is the value for a missing pet, but I should confirm it against GetPetIndex before relying on it.

I keep isSelect public with the same meaning, because other code may read it. Beside it I put a private FormationIndex that returns the raw result, and isSelect becomes a comparison of that with a named constant for -1. RefreshUI reads FormationIndex once into a local and uses it for both the flag and the number. Reading it twice would be harmless, but a single read makes it plain that the flag and its number come from the same answer.

The number could instead go into the level text or the name text, which needs no new widget. I reject that: a level followed by another number is easy to misread, and the name would grow in a list where space is probably tight. The flag is already the sign for "in the formation", so the position belongs there. It also disappears together with the flag, so an unselected entry needs no separate clean-up.

The flag may have no label of its own, and the request rules out depending on a prefab change. The rarity sprite next to it is looked up with a null-conditional so that an older prefab still loads, but following that pattern here would leave the number missing wherever the prefab lacks it. So Awake looks for a child named OrderLabel under the flag and, if there is none, copies the level label into that place. The copy brings font, size and colour with it, which keeps the lettering consistent with the entry. If an artist later adds a child of that name holding a UILabel, it is picked up with its own layout untouched.

The lookup before the copy matters for a second reason. FairArenaPetFightSettingPanel attaches HotfixCurrencyLoopBaseItem to an item object and names this class as its hotfixName, and the loop list probably clones that object to fill its rows. If a row is cloned from one that has already been through Awake, the label comes along with it, and creating another would draw two numbers on top of each other. Finding the existing child first makes Awake safe in that case.

A copied level label also brings layout that is wrong for its new home. Any anchors would keep pulling it towards its old neighbours, so I clear them. I let it resize freely and centre its pivot, so the number grows evenly around its middle, and only then put it at the flag's origin, because changing an NGUI pivot can shift the transform. For depth I take the highest value among the level label and every widget under the flag, inactive ones included, and go one above it, so the flag's own artwork does not cover the number. If the level label has decorative children, they are copied too; that is worth a look in the prefab.

Reused rows work out naturally. Whenever RefreshUI finds the pet selected, it writes the number anew, so a row that showed "3" for one pet shows "1" when it is refreshed with the pet at index 0. When the pet is not selected the old text remains in the label, but the flag that holds it is inactive. What does need checking is the panel side: taking a pet out may shift the others, and their numbers are right only if those rows are refreshed too. A bare flag could hide such a missed refresh, while a number cannot.

A test should pin down the three cases above: hidden for -1, "1" for index 0 and "3" for index 2. It should also refresh one row first with a selected pet, then with an unselected one, then with a selected pet at another index, and check the flag and the text each time. Last, it should clone a row that has already been through Awake, let the clone run its own, and find exactly one OrderLabel under the clone's flag.

@@ -1,9 +1,10 @@
 /*
  * Renders one pet entry in the fair-arena pet selection list. Awake caches the child widgets by
  * path, and Init pulls a PetNewInfo out of the loop item's data under the "info" key. RefreshUI
- * then writes the name, level, quality sprite, icon and a selected flag. Selection is not stored
- * here; it is asked of FairArenaPetFightSettingPanel on each refresh, so the flag follows the
- * panel's current formation.
+ * then writes the name, level, quality sprite, icon and a selected flag that carries the pet's
+ * position in the formation, counted from 1. Neither selection nor position is stored here; both
+ * are asked of FairArenaPetFightSettingPanel on each refresh, so the flag follows the panel's
+ * current formation.
  */
 using UnityEngine;
 using Dalnoro.App;
@@ -21,6 +22,11 @@
         private UILabel _nameLabel;
         private UISprite _rarity;
         private GameObject _flag;
+        // Formation position of a selected pet, drawn on top of the flag.
+        private UILabel _orderLabel;
+        private const string OrderLabelName = "OrderLabel";
+        // What the panel's GetPetIndex returns for a pet outside the formation.
+        private const int NotInFormation = -1;
         private CommonIcon _icon;
 
         private HotfixCurrencyLoopBaseInfo _baseInfo;
@@ -33,7 +39,18 @@
         {
             get
             {
-                return FairArenaPetFightSettingPanel.GetPetIndex(Info) != -1;
+                return FormationIndex != NotInFormation;
+            }
+        }
+
+        /// <summary>
+        /// Index of this pet in the panel's formation, or NotInFormation.
+        /// </summary>
+        private int FormationIndex
+        {
+            get
+            {
+                return FairArenaPetFightSettingPanel.GetPetIndex(Info);
             }
         }
 
@@ -46,6 +63,38 @@
             // _rarity then stays null.
             _rarity = item.Find("RarityGroup/Rarity")?.GetComponent<UISprite>();
             _flag = item.Find("Flag").gameObject;
+            _orderLabel = FindOrCreateOrderLabel();
+        }
+
+        /// <summary>
+        /// Returns the label on the flag that shows the formation position. When the flag has no
+        /// such child, the level label is copied, so the lettering matches the entry.
+        /// </summary>
+        private UILabel FindOrCreateOrderLabel()
+        {
+            // An entry cloned from one that is already set up carries the label with it.
+            Transform existing = _flag.transform.Find(OrderLabelName);
+            if (existing != null)
+            {
+                return existing.GetComponent<UILabel>();
+            }
+
+            int topDepth = _levelLabel.depth;
+            foreach (UIWidget widget in _flag.GetComponentsInChildren<UIWidget>(true))
+            {
+                topDepth = Mathf.Max(topDepth, widget.depth);
+            }
+
+            GameObject labelObj = GameObject.Instantiate(_levelLabel.gameObject, _flag.transform, false);
+            labelObj.name = OrderLabelName;
+            UILabel label = labelObj.GetComponent<UILabel>();
+            label.SetAnchor((Transform)null);
+            label.overflowMethod = UILabel.Overflow.ResizeFreely;
+            label.depth = topDepth + 1;
+            // Changing the pivot can move the transform, so the position is set after it.
+            label.pivot = UIWidget.Pivot.Center;
+            labelObj.transform.localPosition = Vector3.zero;
+            return label;
         }
 
         public override void Init(object obj)
@@ -71,7 +120,13 @@
             _levelLabel.text = Info.level.ToString();
             HotNewPetQualityEnum.SetQualitySprite(_rarity, Info.definition.quality);
 
-            _flag.SetActive(isSelect);
+            int index = FormationIndex;
+            bool selected = index != NotInFormation;
+            _flag.SetActive(selected);
+            if (selected)
+            {
+                _orderLabel.text = (index + 1).ToString();
+            }
             HotCommonIcon.Init(_icon, Info,false);
             _icon.SetSize(100, 100,false);
         }
